The start-file tests hide most of what is wrong with a broken configuration file. Schema validation stops at the first error, and a document whose elements the schema does not declare at all passes as though it were valid. The checks over programmer types and instrument entries also end at the first failure, and an exception from a factory does not say which entry caused it. A run should list every fault it finds in one step, with its line or entry, and should refuse a document the schema does not know, so that a bad config can be mended in one go.

These tests exist to say whether the configuration files beside the host are usable. When one is not, the value of the test lies in what its failure tells the person mending the file. At present that is one fault at a time, and in one case nothing at all. I want both the schema step and the loops after it to report fully.

The schema step is ValidAgainst. It builds XmlReaderSettings with ValidationType.Schema, adds the schema, and reads the file to the end. As its comment says, no ValidationEventHandler is set, so the first schema error throws out of Read. Everything after that point in the file goes unread, and a second mistake only shows once the first is mended and the test is run again.

The worse gap is what the settings leave out. Schema validation reports an element for which it has no declaration as a warning, not an error, when nothing strict encloses it. Warnings are delivered only when ReportValidationWarnings is among the ValidationFlags, and the helper never sets it. A root element in the wrong namespace therefore matches nothing in the schema, raises nothing, and the loop runs quietly to the end. The check passes because it checked nothing.

Take a small schema for the namespace urn:start-files, with an Items element holding Item elements of type int. A document that writes Items with no namespace and puts the word one in its Item should be refused twice over. Under the present settings it passes, since neither element is known to the schema and the text is never compared with int. With warnings reported, the undeclared root alone is enough to give a fault.

Take next a document in the right namespace, with the word one on line 2 and the word two on line 3. Today Read throws for line 2 and line 3 is never reached. With a handler that records each event, reading carries on, and the list holds one fault starting with "line 2" and another starting with "line 3". That is the behaviour I want for the real files.

So ValidAgainst keeps its name and parameters and becomes a thin wrapper: it opens the file, gathers the schema faults into a list and asserts that the list is empty. The gathering moves into GatherSchemaFaults, which takes an XmlReader instead of a path. That lets a test feed it a short document from a string without writing temporary files, while the real files are still opened by XmlReader.Create from the same path. The validating reader wraps the plain one, and line positions come through from it.

Each recorded fault carries the line, the position, the severity and the message. Keeping the severity matters because an undeclared element arrives as a warning, and a reader should be able to tell that from a wrong value. In a document wholly outside the schema the list can grow long, as nested elements may each raise their own warning. I accept that, since the first line already gives the cause and cutting the list short would bring back the habit I am trying to remove.

Malformed XML is a different matter. A tag that is never closed makes the reader throw an XmlException, which the validation handler does not receive. It still fails the test, as it does now, and nothing useful can be read past that point. I leave it alone instead of catching it, though schema faults gathered before the break are then not printed.

The loops have the same weakness in another form. For each ProgrammerType the test makes a driver, compares a handle's type and makes a detector, apart from the steps skipped for two of the types, and the first one to fail ends the loop. Assert.Null on a handle does not say which type it was looking at, and an exception thrown from a factory may not either. For the instrument entries, a key that does not parse, or a builder class that cannot be made, stops the test before the later entries are tried.

I add Gather, which runs one check through Record.Exception and stores the failure under a subject. For the programmers the subject is the type followed by driver, handle or detector, and the three are separate so that a failed driver does not hide a failed handle. For the instruments it is the entry's key and the class it names. If the first and third of three entries are wrong, the present loop names at most the first, while the gathered list names both.

Record.Exception comes from the test library already in use and saves me a broad catch block. It takes any exception, which is right here, because a missing assembly and an unequal class name are both faults of an entry. I store the whole exception, not just its message: a type that fails to load often wraps the true cause inside, and the stack trace a plain throw gives today should not be lost.

I considered turning the loops into theories with one case per type or entry. That would name each case, but the cases would have to be listed from the factory and the loader while tests are being discovered, and the code probably relies on the current directory being set to the root first. Gathering inside the running test avoids that. It also keeps the count of nine and the non-empty check as hard stops before either loop, because the loops mean little if those fail.

No check is weakened. The two skipped types stay skipped for the reasons their conditions give, and each loop's faults are asserted directly after it, so the Assert.Throws for the type without a detector still comes later. The one real tightening is the warning flag. If a shipped config holds a part its schema admits only laxly, the test would now fail there, so both files need a run to confirm that they are covered throughout.

Since the helpers now decide whether a fault is seen at all, they need tests of their own. One pins the schema side with three documents: a valid one gives no faults, the one with two bad values gives two at lines 2 and 3, and the one without a namespace gives at least one. I do not fix the number in that last case, because it depends on how many undeclared nodes the validator chooses to mention. The other pins that a failure in one entry leaves the later ones checked, and that only the faulty ones are named.

@@ -1,7 +1,8 @@
 /*
  * Runs host start-up steps on configuration files copied to the output folder. The programmer and
  * audiology instrument configs are first validated against schemas embedded in their loaders'
- * assemblies, then their factories are exercised. The catalogue test opens the product database
+ * assemblies, then their factories are exercised; each of these steps reports all the faults it
+ * finds together. The catalogue test opens the product database
  * through its data-access class, and the BLE test discovers transceiver plug-in assemblies. Each
  * test first sets the current directory to the root, since the SDK's configuration paths resolve
  * from there under Mono.
@@ -29,14 +30,48 @@
     public partial class StartFilesTests
     {
         /// <summary>
-        /// No ValidationEventHandler is set, so a schema error throws out of Read and fails the
-        /// calling test.
+        /// Fails the calling test with every schema fault of the file in one message.
         /// </summary>
         private static void ValidAgainst(string file, XmlSchema schema)
         {
+            var faults = new List<string>();
+            using (XmlReader input = XmlReader.Create(file))
+            {
+                GatherSchemaFaults(faults, input, schema);
+            }
+
+            AssertNoFaults(file, faults);
+        }
+
+        private static void AssertNoFaults(string source, List<string> faults)
+        {
+            Assert.True(faults.Count == 0, source + ":" + Environment.NewLine + string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>
+        /// Runs one check and keeps its failure under the subject's name, so the checks after it still run.
+        /// </summary>
+        private static void Gather(List<string> faults, string subject, Action check)
+        {
+            Exception fault = Record.Exception(check);
+            if (fault != null)
+            {
+                faults.Add(subject + ": " + fault);
+            }
+        }
+
+        /// <summary>
+        /// Warnings count as faults: elements the schema does not declare raise nothing else, so a
+        /// document in the wrong namespace would otherwise pass without being checked.
+        /// </summary>
+        private static void GatherSchemaFaults(List<string> faults, XmlReader input, XmlSchema schema)
+        {
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => faults.Add(
+                "line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ": " + e.Severity + ": " + e.Message);
             settings.Schemas.Add(schema);
-            using (XmlReader reader = XmlReader.Create(file, settings))
+            using (XmlReader reader = XmlReader.Create(input, settings))
             {
                 // The loop body is empty: reading to the end is what makes the reader validate
                 // every node.
@@ -58,6 +93,7 @@
             // Exactly nine types are expected, so a type added or removed in the factory fails
             // here before the per-type checks.
             Assert.Equal(9, types.Length);
+            var faults = new List<string>();
             foreach (ProgrammerType type in types)
             {
                 // Under Mono the HI-PRO driver stops at Windows' GetPrivateProfileString (kernel32) when it is made.
@@ -65,15 +101,17 @@
                 {
                     // A newly made driver has no handle yet, and a handle built from "Type=" plus
                     // the type's name reports that same type back.
-                    Assert.Null(ProgrammerFactory.Create(type).Handle);
-                    Assert.Equal(type, ProgrammerHandleFactory.Create("Type=" + type).ProgrammerType);
+                    Gather(faults, type + " driver", () => Assert.Null(ProgrammerFactory.Create(type).Handle));
+                    Gather(faults, type + " handle", () => Assert.Equal(type, ProgrammerHandleFactory.Create("Type=" + type).ProgrammerType));
                 }
 
                 if (type != ProgrammerType.Sharc2Programmer)
                 {
-                    Assert.NotNull(ProgrammerDetectorFactory.Create(type));
+                    Gather(faults, type + " detector", () => Assert.NotNull(ProgrammerDetectorFactory.Create(type)));
                 }
             }
+
+            AssertNoFaults("Programmer types", faults);
 
             // No driver the config names has a detector class for the Sharc2 programmer; detection skips that type.
             Assert.Throws<Zenrovio.Hia.Engineering.EngineeringException>(() => ProgrammerDetectorFactory.Create(ProgrammerType.Sharc2Programmer));
@@ -91,13 +129,21 @@
 
             XmlNodeList entries = loader.SelectConfigEntries(AudiologyInstrumentConfigLoader.CONFIG_GROUP, AudiologyInstrumentConfigLoader.CONFIG_ITEM, null);
             Assert.NotEmpty(entries);
+            var faults = new List<string>();
             foreach (XmlElement entry in entries)
             {
+                string key = entry.GetAttribute(AudiologyInstrumentConfigLoader.CONFIG_KEY);
+                string className = entry.GetAttribute("Class");
                 // The entry's key attribute is parsed as the integer passed to the builder
                 // factory, and the builder it returns must be exactly the class the entry names.
-                IInstrumentBuilder builder = AudiologyInstrumentBuilder.CreateInstrumentBuilder(int.Parse(entry.GetAttribute(AudiologyInstrumentConfigLoader.CONFIG_KEY)));
-                Assert.Equal(entry.GetAttribute("Class"), builder.GetType().FullName);
-            }
+                Gather(faults, "entry " + key + " (" + className + ")", () =>
+                {
+                    IInstrumentBuilder builder = AudiologyInstrumentBuilder.CreateInstrumentBuilder(int.Parse(key));
+                    Assert.Equal(className, builder.GetType().FullName);
+                });
+            }
+
+            AssertNoFaults("Instrument entries", faults);
 
             Assert.True(AudiologyInstrumentBuilder.BuilderSupportsConfigForInstrumentCreation(new AudiologyInstrumentConfig { ProductFamilyID = (int)ProductFamily.LionFlagship }));
             Assert.False(AudiologyInstrumentBuilder.BuilderSupportsConfigForInstrumentCreation(new AudiologyInstrumentConfig { ProductFamilyID = (int)ProductFamily.Unknown }));
@@ -125,5 +171,44 @@
             Assert.Equal(new[] { "Zenrovio.BLE.NoahLinkWireless", "Zenrovio.BLE.NoahLinkWireless2", "Zenrovio.BLE.ZenvaTec" },
                 factories.Select(f => f.GetType().Assembly.GetName().Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
         }
+
+        /// <summary>
+        /// Checks the text against a schema of an Items element that holds Item elements of type int.
+        /// </summary>
+        private static List<string> SampleFaults(string text)
+        {
+            var sequence = new XmlSchemaSequence();
+            sequence.Items.Add(new XmlSchemaElement { Name = "Item", MaxOccursString = "unbounded", SchemaTypeName = new XmlQualifiedName("int", XmlSchema.Namespace) });
+            var schema = new XmlSchema { TargetNamespace = "urn:start-files", ElementFormDefault = XmlSchemaForm.Qualified };
+            schema.Items.Add(new XmlSchemaElement { Name = "Items", SchemaType = new XmlSchemaComplexType { Particle = sequence } });
+
+            var faults = new List<string>();
+            GatherSchemaFaults(faults, XmlReader.Create(new StringReader(text)), schema);
+            return faults;
+        }
+
+        [Fact]
+        public void TheSchemaCheckListsEachFaultAndRefusesAnUndeclaredDocument()
+        {
+            Assert.Empty(SampleFaults("<Items xmlns='urn:start-files'>\n<Item>1</Item>\n<Item>2</Item>\n</Items>"));
+
+            List<string> faults = SampleFaults("<Items xmlns='urn:start-files'>\n<Item>one</Item>\n<Item>two</Item>\n</Items>");
+            Assert.Equal(2, faults.Count);
+            Assert.StartsWith("line 2,", faults[0]);
+            Assert.StartsWith("line 3,", faults[1]);
+
+            // Without the namespace the schema declares none of these elements.
+            Assert.NotEmpty(SampleFaults("<Items><Item>one</Item></Items>"));
+        }
+
+        [Fact]
+        public void AFaultyEntryIsNamedAndTheOnesAfterItAreStillChecked()
+        {
+            var faults = new List<string>();
+            Gather(faults, "first", () => { throw new InvalidOperationException(); });
+            Gather(faults, "second", () => { });
+            Gather(faults, "third", () => { throw new InvalidOperationException(); });
+            Assert.Equal(new[] { "first", "third" }, faults.Select(f => f.Substring(0, f.IndexOf(':'))));
+        }
     }
 }
